Both change notifications on the task status repeat the same raising logic and check for listeners separately from calling them, so a last listener leaving in between can cause a null reference failure. Keep that logic in one place and make it safe, with listeners notified exactly as today.

After storing the new value, each setter tests its event against null and then calls it with this and EventArgs.Empty. The two blocks differ only in the event name. Each also reads its event twice, once for the test and once for the call. If another thread removes the only listener between those reads, the call lands on null. Whether the shell really subscribes and unsubscribes across threads still has to be checked, but the duplicated pattern is awkward even without that.

I move the test and the call into one private method, Raise, which takes the handler as a parameter. The setter reads the event once to pass it, and both the null test and the call then work on that same reference. A local copy in each setter would also close the gap, but it would lengthen both blocks and keep the duplication. I could fold the field assignment in as well through a ref parameter, but then the handler would be read before the value is stored, and the setters would say less plainly what they do. I prefer to leave the assignments where they are.

Take IsAvailable going from false to true. With no listener, the present test is false and nothing is called; afterwards Raise receives null and does nothing. With one listener, it is called once with the status as sender and EventArgs.Empty, before and after. If that listener leaves just after the null test, the present lines throw a NullReferenceException, while Raise still calls the handler it was given. A listener can therefore get one late notification just after leaving, which is the usual price of this approach.

Handlers still run after the field is stored, so one that reads the property sees the new value, and an exception from a handler still reaches whoever set the property. Tests should pin down, for both properties, the sender, the single call, the value seen inside the handler, and a silent change with no listeners.

@@ -53,10 +53,7 @@
                 {
                     isAvailable = value;
 
-                    if (AvailabilityChanged != null)
-                    {
-                        AvailabilityChanged(this, EventArgs.Empty);
-                    }
+                    Raise(AvailabilityChanged);
                 }
             }
         }
@@ -77,11 +74,20 @@
                 {
                     isDetachable = value;
 
-                    if (DetachabilityChanged != null)
-                    {
-                        DetachabilityChanged(this, EventArgs.Empty);
-                    }
+                    Raise(DetachabilityChanged);
                 }
+            }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Calls the given listeners, if any, with this status object as the sender.
+        /// </summary>
+        private void Raise(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
